Creating a connected project for a work area can leave it without anyone to manage it. The project is created first, and only afterwards does the code notice that no valid Project Manager is in the user list. Users marked invalid, or holding a role other than Project Manager or Contributor, are dropped without a word. An empty user list ends the step silently too.

The connected-project step should check the team before any remote call. If no valid Project Manager is present, it should create nothing and say so. It should also name every user it leaves out and give the reason.

Today `createConnectedProject` decides from the mode flag, the checkbox and `connectedProjectExists` whether to create anything. If `connectedUsers` is empty it stops, and nothing appears in the progress log. Otherwise, inside one try block, it fetches credentials, requests an IMS token and calls `AddPWConnectedProject`. Only after that does it build a deduplicated `usersin` list and walk it twice: once for Project Manager emails and once for Contributor emails. In both passes a user is collected only when `curUser.valid` is true.

The ordering is the problem. The check for a Project Manager happens after the connected project already exists on the remote side. If every Project Manager in the list is invalid, or nobody has that role, the log says "No Users for CONNECTED project have Project Manager Role". By then the project has been made, and the contributors are still added to it. The result is a remote project nobody on the team can manage. The warning cannot undo that.

A second weakness is that some users vanish without a trace. A user with `valid` false is skipped in both loops with no message. A valid user whose role is neither `ProjectManager` nor `Contributor` matches neither loop and is also ignored. The only way to notice is to compare the team list with the remote project by hand. An empty Contributor list also logs nothing, which is fine on its own. Together with the silent drops, though, the log gives no account of the team.

I want the user list sorted into role buckets before any remote call. That sorting is purely local, so it can sit at the top of the try block, ahead of the credential lookup. Each left-out user then gets a warning naming the email and the reason. When the Project Manager bucket is empty, the step logs a warning saying the connected project is not created. In that case it never requests credentials or a token.

I considered keeping the two loops where they are and only adding messages to them. That fixes the silence but not the ordering: the loops run on the new project's GUID, so they cannot come earlier without being split from the remote calls. Splitting them anyway means the loops build lists and the remote calls consume them. Two small private helpers follow naturally. One partitions the deduplicated users into Project Manager emails, Contributor emails and skipped users. The other performs one role pass.

The partition checks `valid` first, then the role. An invalid user lands in the skipped list whatever its role. A valid Project Manager or Contributor goes to its email list, and any other valid user is skipped. This matches the old selection exactly: the same emails reach `AddUsersToProject` as before. The only difference is that the left-out users are now kept in a list.

For the guard I do not want to re-indent the whole token and creation block under a new if. Instead the existing `if (GlobalMethods.getIxletecIMSTokenCredentials(...))` becomes the else-if after a check for an empty Project Manager list. The existing else, which logs the credential failure, still attaches to the same chain. Its meaning is unchanged: it runs only when there is a Project Manager and the credential lookup returns false. The out variables `url` and `credentialValue` are read only inside the else-if branch, after the call that assigns them, and `newlog` is never read, so definite assignment still holds.

The role-pass helper takes the project GUID, the email list, the role string, a plural label and the token. If the email list is empty it does nothing, which keeps the old silence for an empty Contributor pass. Otherwise it builds the one-element role list. It calls `AddUsersToProject` with the same false flags, empty strings and token as today, and logs "Adding " plus the label plus " to CONNECTED Project". With labels "Project Managers" and "Contributors" the two log lines read word for word as before. The helper declares its own `Message`, so the outer `Message` keeps only the text from the token and creation calls. Nothing in the outer method reads it after the role passes.

After creation the Project Manager list can no longer be empty, so the old post-creation warning has no case left. Its message moves to the guard with ", Connected Project not created" appended, so the log states the outcome plainly. Separately, when `docreate` is true but `connectedUsers` is empty, the method gains an else that logs "No Users selected for CONNECTED project, Connected Project not created". The comment that promised no progress message in that case has to change. So do the comment on what the try block covers and the file header.

Take a team of three. A is a valid Project Manager, B is a Contributor marked invalid, and C is valid with some third role. Under the present lines the project is created and A is added as Project Manager. The Contributor pass finds no emails and logs nothing, and B and C disappear silently. Under the new lines two warnings come first. B's says "user is not valid", and C's names its role and says it is not Project Manager or Contributor. Then the token, creation and A's assignment proceed as before, and the empty Contributor pass still logs nothing.

Now take a team where the only Project Manager is marked invalid and two valid Contributors follow. Today a connected project is created, the "No Users ... Project Manager Role" warning appears, and the two Contributors are added to a project without a manager. With the change the log shows a warning for the invalid Project Manager. It then shows "No Users for CONNECTED project have Project Manager Role, Connected Project not created". No credential lookup, token request or creation happens. This is the one difference in remote calls callers will notice.

Because nothing is created in that case, `connectedProjectExists` is not touched by this method. In edit mode a later run can still create the project once a valid Project Manager is supplied. The admin-folder path and `applyexternalAdminFolderPermissions` are untouched. Both callers still invoke `createConnectedProject` with a folder id, a name and a number, so no call site needs to change.

The sorting runs inside the try block, so an unexpected exception from `RemoveDuplicateUsers` still ends as the single "Unknown error" entry rather than escaping to the calling thread. Reading `curUser.role` through `ToString()` for the skip message works whatever the underlying role type is. It gives the enum name for the third role in the first example.

A test should pin down the partition. With valid and invalid users of both roles plus an unsupported role, only the valid users of each role reach their lists, in input order, and everyone else lands in the skipped list. A second test should check that with no valid Project Manager the token request is never made and the "not created" warning is logged. A third should check that the two "Adding ..." lines keep their existing wording.

@@ -4,8 +4,10 @@
  * sub-template under the template work area. Both paths read view-model state: the create/edit
  * mode flag, the connected-project checkbox, the connectedProjectExists flag and the
  * connectedUsers collection. They report each outcome through updateProgressBar rather than a
- * return value. The connected-project path must get an IMS token first, because the creation call
- * and every role assignment carry that token. The admin-folder path either reuses an existing
+ * return value. The connected-project path sorts the users by role before any remote call, warns
+ * about each user it leaves out, and creates nothing when no valid Project Manager remains. It
+ * must then get an IMS token, because the creation call and every role assignment carry that
+ * token. The admin-folder path either reuses an existing
  * 010-ProjAdmin or copies, renames and secures a new one, and ends in
  * applyexternalAdminFolderPermissions.
  */
@@ -81,24 +83,38 @@
                 docreate = false;
             }
             // Even with docreate true, an empty connectedUsers collection skips the whole step
-            // without any progress message.
+            // and only a warning is logged.
             if(docreate == true)
             {
                 //Try catch for the whole thing incase we do not have internet connection
                 if (connectedUsers.Count > 0)
                 {
-                    // The try block covers credential lookup, token retrieval, project creation
-                    // and both role passes, so an exception in any of them ends the step with a
-                    // single error entry.
+                    // The try block covers sorting the users, credential lookup, token retrieval,
+                    // project creation and both role passes, so an exception in any of them ends
+                    // the step with a single error entry.
                     try
                     {
+                        // The users are sorted into role lists before anything remote happens, so
+                        // a team without a valid Project Manager never produces a connected
+                        // project that nobody on the team can manage.
+                        List<string> projectManagerEmails = new List<string>();
+                        List<string> contributorEmails = new List<string>();
+                        List<connectedUser> skippedUsers = new List<connectedUser>();
+                        sortConnectedUsers(connectedUsers.ToList().RemoveDuplicateUsers(), projectManagerEmails, contributorEmails, skippedUsers);
+                        reportSkippedConnectedUsers(skippedUsers);
+
                         //Get Ohio imstoken
                         string url;
                         string credentialValue;
                         Logger newlog;
-                        // The url and credential come back through out parameters. On false they
-                        // are not used and only a credential error is logged.
-                        if (GlobalMethods.getIxletecIMSTokenCredentials(out url, out credentialValue, out newlog))
+                        // Without a valid Project Manager no credentials or token are requested.
+                        // Otherwise the url and credential come back through out parameters. On
+                        // false they are not used and only a credential error is logged.
+                        if (projectManagerEmails.Count == 0)
+                        {
+                            updateProgressBar(0, "", LogTypes.Warning, "No Users for CONNECTED project have Project Manager Role, Connected Project not created", Colors.DarkOrange);
+                        }
+                        else if (GlobalMethods.getIxletecIMSTokenCredentials(out url, out credentialValue, out newlog))
                         {
                             string ohiotoken;
                             string Message;
@@ -127,72 +143,11 @@
                                     updateProgressBar(0, "", LogTypes.Message, "Created Connected Project  \n  " + Message , Colors.White);
 
                                     //===============2 Add users to connected project roles
-                                    List<connectedUser> usersin = connectedUsers.ToList().RemoveDuplicateUsers();
-
-                                    //Add Project Manager /////////
-                                    List<string> emailsforprojectmanager = new List<string>();
-                                    // These two lists are cleared and refilled for the Contributor
-                                    // pass, so despite their names they hold whichever role is
-                                    // being processed. The role name reaches AddUsersToProject
-                                    // twice: as a plain string and inside this list.
-                                    List<string> projectmanagerrole = new List<string>();
-                                    projectmanagerrole.Add("Project Manager");
-                                    // usersin is a deduplicated copy made from
-                                    // connectedUsers.ToList(). An email is collected only when the
-                                    // role is ProjectManager and valid is true, and invalid
-                                    // entries are dropped without a message.
-                                    foreach(var curUser in usersin)
-                                    {
-                                        if(curUser.role == connectedRoles.ProjectManager)
-                                        {
-                                            if(curUser.valid)
-                                            {
-                                                emailsforprojectmanager.Add(curUser.email);
-                                            }
-                                        }
-                                    }
-                                    // With no valid Project Manager a warning is logged, but the
-                                    // Contributor pass still runs because the project already
-                                    // exists.
-                                    if(emailsforprojectmanager.Count > 0)
-                                    {
-                                        // Success is not tested here, and the outcome shows only
-                                        // through Message in the log line that follows.
-                                        ConnectedProjectAdapter.AddUsersToProject(newConnectedProjectGuid, emailsforprojectmanager, "Project Manager",
-                                            false, false, false, false, "", "", projectmanagerrole, ohiotoken, out Message);
-                                        updateProgressBar(0, "", LogTypes.Message, "Adding Project Managers to CONNECTED Project  \n  " + Message, Colors.White);
-                                    }
-                                    else
-                                    {
-                                        updateProgressBar(0, "", LogTypes.Warning, "No Users for CONNECTED project have Project Manager Role", Colors.DarkOrange);
-                                    }
-
-                                    //Add Contributors /////////////
-                                    emailsforprojectmanager.Clear();
-                                    // Clearing both lists first keeps Project Manager emails and
-                                    // the Project Manager role name out of the Contributor call.
-                                    projectmanagerrole.Clear();
-                                    projectmanagerrole.Add("Contributor");
-                                    // A user whose role is neither ProjectManager nor Contributor
-                                    // matches neither loop and is never added to the project.
-                                    foreach (var curUser in usersin)
-                                    {
-                                        if (curUser.role == connectedRoles.Contributor)
-                                        {
-                                            if (curUser.valid)
-                                            {
-                                                emailsforprojectmanager.Add(curUser.email);
-                                            }
-                                        }
-                                    }
-                                    // Unlike the Project Manager pass, an empty Contributor list
-                                    // logs nothing.
-                                    if (emailsforprojectmanager.Count > 0)
-                                    {
-                                        ConnectedProjectAdapter.AddUsersToProject(newConnectedProjectGuid, emailsforprojectmanager, "Contributor",
-                                            false, false, false, false, "", "", projectmanagerrole, ohiotoken, out Message);
-                                        updateProgressBar(0, "", LogTypes.Message, "Adding Contributors to CONNECTED Project  \n  " + Message, Colors.White);
-                                    }
+                                    // The role lists were sorted before the token request, so the
+                                    // Project Manager list is never empty here and each pass only
+                                    // sends valid emails for its own role.
+                                    addConnectedProjectRoleMembers(newConnectedProjectGuid, projectManagerEmails, "Project Manager", "Project Managers", ohiotoken);
+                                    addConnectedProjectRoleMembers(newConnectedProjectGuid, contributorEmails, "Contributor", "Contributors", ohiotoken);
 
                                 }
                                 else
@@ -222,11 +177,85 @@
                     }
 
                 }
+                else
+                {
+                    updateProgressBar(0, "", LogTypes.Warning, "No Users selected for CONNECTED project, Connected Project not created", Colors.DarkOrange);
+                }
             }
 
         }
         private void SetPWWorkAreaConnectionUserSync()
         {
+        }
+
+        /// <summary>
+        /// Splits the deduplicated connected users into Project Manager emails, Contributor emails
+        /// and users that will not be added. An invalid user is skipped whatever its role, and a
+        /// valid user with any other role is skipped as well.
+        /// </summary>
+        private void sortConnectedUsers(List<connectedUser> usersin, List<string> projectManagerEmails,
+            List<string> contributorEmails, List<connectedUser> skippedUsers)
+        {
+            foreach (var curUser in usersin)
+            {
+                if (curUser.valid == false)
+                {
+                    skippedUsers.Add(curUser);
+                }
+                else if (curUser.role == connectedRoles.ProjectManager)
+                {
+                    projectManagerEmails.Add(curUser.email);
+                }
+                else if (curUser.role == connectedRoles.Contributor)
+                {
+                    contributorEmails.Add(curUser.email);
+                }
+                else
+                {
+                    skippedUsers.Add(curUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning per connected user left out of the connected project, naming the email
+        /// and the reason.
+        /// </summary>
+        private void reportSkippedConnectedUsers(List<connectedUser> skippedUsers)
+        {
+            foreach (var curUser in skippedUsers)
+            {
+                string reason;
+                if (curUser.valid == false)
+                {
+                    reason = "user is not valid";
+                }
+                else
+                {
+                    reason = "role " + curUser.role.ToString() + " is not Project Manager or Contributor";
+                }
+                updateProgressBar(0, "", LogTypes.Warning, "CONNECTED user " + curUser.email + " not added: " + reason, Colors.DarkOrange);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given emails to one role of the connected project. An empty list logs nothing.
+        /// Success is not tested, and the outcome shows only through the adapter's message in the
+        /// log line.
+        /// </summary>
+        private void addConnectedProjectRoleMembers(Guid connectedProjectGuid, List<string> emails, string roleName,
+            string roleLabel, string imsToken)
+        {
+            if (emails.Count > 0)
+            {
+                string Message;
+                // The role name reaches AddUsersToProject twice: as a plain string and inside this list.
+                List<string> roles = new List<string>();
+                roles.Add(roleName);
+                ConnectedProjectAdapter.AddUsersToProject(connectedProjectGuid, emails, roleName,
+                    false, false, false, false, "", "", roles, imsToken, out Message);
+                updateProgressBar(0, "", LogTypes.Message, "Adding " + roleLabel + " to CONNECTED Project  \n  " + Message, Colors.White);
+            }
         }
 
 
